The code that handles a fetched page of the folder list makes two of its decisions twice. It has two identical give-up paths, and it works out in two separate places whether a listing belongs to the folder on screen. Each decision should be stated once, so the copies cannot drift apart. What the user sees, including spinner, list contents and paging, must stay exactly as it is.

After the await on GetSimpleList there are two ways to stop early. One is taken when list is null or the worker has a pending cancellation. The other sits in nested ifs and is taken when hash is not -1, isUpdate is true and hash still equals _folder.FolderHash. Both bodies do the same thing: dispatch Progress.StopProgress(anyway: true), set _isLoading to false and return. Further down, inside the dispatched callback, the test of _folder.FullPath against list[0].Path is written once to decide on Folders.Clear() and again to fill IsmatchingFolder, which starts as true and is overwritten when the list has entries. Anyone changing either rule has to find its twin.

For the early exits I join the conditions with || and keep one body. Order matters here: the null and cancellation checks stay first, so _folder.FolderHash is still read only when both have passed, and only for an update with a known hash. A small helper for the shared body would also remove the duplication, but it would leave two exits that mean the same thing, and the nested ifs would remain. One condition with one comment says it more directly.

For the folder match I compute IsmatchingFolder once, before the clear, as list.Count == 0 or a matching first Path. That is the value the present code ends up with, because the initial true only survives for an empty list. Computing it earlier is safe: between the two present tests there is only Folders.Clear(), which does not assign _folder or touch list. The short circuit also keeps list[0] from being read on an empty list. I keep the name, since the rest of the callback probably uses it too, and I leave the list.Count > 0 block around the loop so that its body does not have to move.

Take an update with hash 7, a non-null list, no cancellation and FolderHash still 7. Today the first check falls through and the nested pair stops the spinner and returns; with the joined condition the same call returns from the single body. With hash -1 neither version stops there, so the listing goes on to the callback. Now take an update where _folder.FullPath is "/a" and the first entry's Path is "/b". Today the clear is skipped and IsmatchingFolder becomes false on the second comparison; afterwards it is false from the start and the clear is skipped for that reason. An empty listing on an update gives true in both versions, so Folders is cleared.

A test should pin down those cases: null list, pending cancellation, unchanged hash on an update, unchanged hash on a load that is not an update (which must carry on), hash -1, and then empty, matching and foreign listings in the callback. The direct calls to AlriRia, Progress and the dispatcher probably make this awkward to unit test, so checking by hand on a slow connection while switching folders is the realistic route.

@@ -276,9 +276,10 @@
                 var temp = (isUpdate && Folders.Count > limit )? Folders.Count : limit;
 
                 var list = await AlriRia.GetSimpleList(_folder, skip, temp);
-                // A failed or cancelled fetch only stops the spinner, on the UI thread, and frees
-                // the loading flag.
-                if (list == null || NetListWorker.CancellationPending)
+                // A failed or cancelled fetch, or an update whose known hash is unchanged, only
+                // stops the spinner, on the UI thread, and frees the loading flag.
+                if (list == null || NetListWorker.CancellationPending
+                    || (hash != -1 && isUpdate && hash == _folder.FolderHash))
                 {
                     Deployment.Current.Dispatcher.BeginInvoke( () =>
                     {
@@ -289,19 +290,6 @@
                     return;
                 }
 
-                if (hash != -1 && isUpdate)
-                {
-                    if(hash == _folder.FolderHash)
-                    {
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            Progress.StopProgress(anyway: true);
-                        });
-                        _isLoading = false;
-                        return;
-                    }
-                }
-
 
                 int addedCount = 0;
 
@@ -310,18 +298,17 @@
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     _list.UpdateLayout();
+                    // A listing whose first entry's Path is not the current folder belongs to a
+                    // folder the user has already left. It is dropped and not cached. An empty
+                    // listing counts as one of the current folder.
+                    bool IsmatchingFolder = list.Count == 0 || _folder.FullPath.Equals(list[0].Path);
+
                     // An update replaces the shown items only with a listing of the current folder.
-                    if (isUpdate && (list.Count == 0 || _folder.FullPath.Equals(list[0].Path)))
+                    if (isUpdate && IsmatchingFolder)
                         Folders.Clear();
-
-                    bool IsmatchingFolder = true;
 
                     if (list.Count > 0)
                     {
-                        // A listing whose first entry's Path is not the current folder belongs to
-                        // a folder the user has already left. It is dropped and not cached.
-                        IsmatchingFolder = _folder.FullPath.Equals(list[0].Path);
-
                         if (IsmatchingFolder)
                         {
 
